In the code-built light theme, every color, line thickness and font family sits under its own key, so an app can change one of them by redefining that key in a nearer resource dictionary. Font sizes and font attributes cannot be changed this way. They are computed once and written straight into the header, cell, total summary, group row, edit form and swipe styles. Making cell text larger or header text bold therefore means replacing a whole implicit style. These values should be overridable per element group in the same way as the colors, with today's values kept as the defaults.

Today InitializeComponentStatic follows one pattern for each group. It adds keyed colors, thicknesses and font family names, then adds an implicit Style whose setters mostly point at those keys through DynamicResource. The font size setters do not follow that pattern. Each one calls DefaultValue(new FontSizeDefaultValueExtension()), or the edit form's two size extensions, and stores the resolved plain value in the setter. The font attributes setters store NoFontAttributes() directly in the same way. The file header says so itself: font sizes and font attributes are fixed once, when the styles are built.

For an app this means a lot. Suppose it puts a double under "GridCellFontSize" in its application resources, expecting 18 to reach the cells. Under the present lines nothing reads that key, so cell text keeps the extension's default. If it wants bold headers, no key exists at all. The only route is a full replacement Style for ColumnHeaderStyle, and that copy then loses every future change to this theme. Colors in the same groups already avoid this problem, so among the text properties the gap sits only in these two.

I want to move the computed defaults into the dictionary as keyed values and have the setters reference them through DynamicResource, exactly as the color setters do. Each of the four row groups gets a font size key and a font attributes key next to its font family key: GridHeader, GridCell, GridTotalSummary and GridGroupRow, with the FontSize and FontAttributes suffixes. The swipe group gets SwipeButtonFontSize and SwipeButtonFontAttributes. The edit form has no font attributes setter, so it gets EditFormFontSize and EditFormErrorFontSize. These names are what users will type, so they follow the prefixes the existing keys use.

Another approach exists: keep the plain setter values and give users only a documented way to derive their own styles with BasedOn. I reject that. It still forces a style per element type and works against the file's own model, in which one key override flows to every style that names it. One shared "GridFontSize" key for all groups would also be simpler. But the file deliberately gives each group its own key even when the values are identical, as the border colors show, so that one override leaves the others alone. I keep that separation.

Evaluation timing stays the same. DefaultValue still resolves each extension once, with a null service provider, while the dictionary is being filled. Now the result lands under a key and not inside a setter. NoFontAttributes still parses "None" once per call. The value each style ends up applying, when nobody overrides anything, is the same object type and value as before. So an app that overrides nothing sees no difference in size or weight. For example, the header's font size resolves to whatever FontSizeDefaultValueExtension provides, both today and after the change. Only the path changes: key lookup at style application instead of a literal in the setter.

With the new lines, an app that defines GridCellFontSize as 18 in a nearer dictionary gets 18 in cells. Headers, total summary, group rows and swipe buttons keep the default, because they read their own keys. Defining GridHeaderFontAttributes as Bold makes header text bold, and cell text stays plain. The edit form's error text size stays independent of its normal text size because the two live under separate keys. Its error font family, by contrast, still shares EditFormFontFamily.

The main edge case is type. The DynamicResource value is applied as is. An override for a size key must be a double, and one for an attributes key must be a FontAttributes value. A string "18" placed under the key will not be converted the way a setter literal in XAML would be. This matches how the color keys already behave: a color override must also be a Color. The second edge case is name collision. An app that already happens to use a key such as "GridCellFontSize" for something unrelated, in a dictionary nearer than this theme, would now have that value picked up by the cell style. The prefixed names make this unlikely, and the colors already carry the same exposure.

Explicit local values and explicit styles still win over these implicit styles, as they do for colors now. Nothing about precedence changes. No key is added twice: every new name is distinct from the existing ones and from each other. The single-call rule in the InitializeComponent comment still holds as written, because a second static fill would now throw on these keys too.

Several comments become false and must be mended. The file header's closing sentence about fixed font sizes needs to say these are keyed now. The DefaultValue summary says the setter stores the plain result, not a binding, which is no longer how it is used. The NoFontAttributes summary should say the keyed attributes start from it. The header group comment that places the font size evaluation in the style moves next to the new keys. The edit form and swipe comments that describe what is dynamic need the font keys mentioned. Paddings stay literal OnIdiom or Thickness values, and the comments about them remain correct.

The runtime paths hand off to __InitComponentRuntime, which probably loads the XAML counterpart of this dictionary. Whether that markup already exposes the same font keys still has to be checked, so that the two paths keep offering the same override points. The task covers the code-built theme, which is what this method fills. The constructor only calls InitializeComponent, so callers need nothing new.

A test should construct LightTheme through the static path and pin down several things. Each new key exists. GridCellFontSize equals what FontSizeDefaultValueExtension provides with a null provider, and GridCellFontAttributes equals FontAttributes.None. The CellStyle FontSize setter's value is a DynamicResource whose key is "GridCellFontSize". A second test should place the theme in a parent dictionary and override GridHeaderFontSize in a child scope. It should then assert that a header picks up the override while a cell in the same scope keeps the default. A last assertion should confirm that EditFormErrorFontSize and EditFormFontSize can differ after one of them is overridden.

@@ -5,7 +5,8 @@
  * InitializeComponent chooses between the runtime paths and InitializeComponentStatic, which fills
  * the dictionary in code. Most setters use DynamicResource, so an app can override one key in a
  * nearer dictionary and every style naming that key follows it. Font sizes and font attributes are
- * fixed once, when the styles are built.
+ * keyed as well: their defaults are computed once, when the dictionary is filled, and the styles
+ * read them through DynamicResource like the colors. Paddings stay fixed in the styles.
  */
 using System.Reflection;
 using Xamarin.Forms;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Resolves a markup extension at once with a null service provider, so any extension
-        /// passed here must not need one. The setter then stores the plain result, not a binding.
+        /// passed here must not need one. The plain result is stored under a key, and the styles
+        /// reach it through DynamicResource, so an app can replace it per key.
         /// </summary>
         static object DefaultValue(IMarkupExtension extension) {
             return extension.ProvideValue(null);
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// Parses the invariant string "None" through the library's FontAttributesConverter, giving
-        /// the value with neither bold nor italic. The header, cell, total summary, group row and
-        /// swipe styles all start their text from it.
+        /// the value with neither bold nor italic. The keyed font attributes of the header, cell,
+        /// total summary, group row and swipe styles all start from it.
         /// </summary>
         static object NoFontAttributes() {
             return new FontAttributesConverter().ConvertFromInvariantString("None");
@@ -64,19 +66,22 @@
             this.Add("GridHeaderHorizontalLineThickness", 1d);
             this.Add("GridHeaderFontColor", new Color(0.3960784375667572, 0.4117647111415863, 0.4313725531101227, 1d));
             this.Add("GridHeaderFontFamily", "Helvetica Neue");
+            // Font size comes from FontSizeDefaultValueExtension through DefaultValue, evaluated
+            // once here and kept under its own key, as is the plain font attributes value, so an
+            // app can override either one like any color.
+            this.Add("GridHeaderFontSize", DefaultValue(new FontSizeDefaultValueExtension()));
+            this.Add("GridHeaderFontAttributes", NoFontAttributes());
             // Padding is an OnIdiom value, and Thickness takes left, top, right and bottom. A
-            // phone gets 14 on the sides and 21 above and below; a tablet gets 15 and 25. Font
-            // size comes from FontSizeDefaultValueExtension through DefaultValue, evaluated once
-            // here.
+            // phone gets 14 on the sides and 21 above and below; a tablet gets 15 and 25.
             this.Add(new Style(typeof(ColumnHeaderStyle)) {
                 Setters = {
                     new Setter { Property = StyleBase.BackgroundColorProperty, Value = new DynamicResource("GridHeaderBackgroundColor") },
                     new Setter { Property = RowStyleBase.BorderColorProperty, Value = new DynamicResource("GridHeaderBorderColor") },
                     new Setter { Property = RowStyleBase.HorizontalLineThicknessProperty, Value = new DynamicResource("GridHeaderHorizontalLineThickness") },
-                    new Setter { Property = StyleBase.FontSizeProperty, Value = DefaultValue(new FontSizeDefaultValueExtension()) },
+                    new Setter { Property = StyleBase.FontSizeProperty, Value = new DynamicResource("GridHeaderFontSize") },
                     new Setter { Property = StyleBase.FontColorProperty, Value = new DynamicResource("GridHeaderFontColor") },
                     new Setter { Property = StyleBase.FontFamilyProperty, Value = new DynamicResource("GridHeaderFontFamily") },
-                    new Setter { Property = StyleBase.FontAttributesProperty, Value = NoFontAttributes() },
+                    new Setter { Property = StyleBase.FontAttributesProperty, Value = new DynamicResource("GridHeaderFontAttributes") },
                     new Setter { Property = RowStyleBase.PaddingProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(14d, 21d, 14d, 21d), Tablet = new Thickness(15d, 25d, 15d, 25d) } }
                 }
             });
@@ -96,6 +101,8 @@
             this.Add("GridCellFontColor", new Color(0.33725491166114807, 0.3450980484485626, 0.3607843220233917, 1d));
             this.Add("GridFilterIconColor", new Color(0.7607843279838562, 0.7607843279838562, 0.7607843279838562, 1d));
             this.Add("GridCellFontFamily", "Helvetica Neue");
+            this.Add("GridCellFontSize", DefaultValue(new FontSizeDefaultValueExtension()));
+            this.Add("GridCellFontAttributes", NoFontAttributes());
             // Vertical padding here is 20 on phone and 24 on tablet, one less than the header.
             // Image padding is uniform: 4 on phone, 8 on tablet. CheckBoxPadding nests OnPlatform
             // inside OnIdiom. Assigning an OnPlatform<Thickness> to the Thickness-typed Phone and
@@ -111,10 +118,10 @@
                     new Setter { Property = CellStyle.SelectionColorProperty, Value = new DynamicResource("GridCellSelectionColor") },
                     new Setter { Property = CellStyle.SelectionFontColorProperty, Value = new DynamicResource("GridCellSelectionFontColor") },
                     new Setter { Property = RowStyleBase.HorizontalLineThicknessProperty, Value = new DynamicResource("GridCellHorizontalLineThickness") },
-                    new Setter { Property = StyleBase.FontSizeProperty, Value = DefaultValue(new FontSizeDefaultValueExtension()) },
+                    new Setter { Property = StyleBase.FontSizeProperty, Value = new DynamicResource("GridCellFontSize") },
                     new Setter { Property = StyleBase.FontColorProperty, Value = new DynamicResource("GridCellFontColor") },
                     new Setter { Property = StyleBase.FontFamilyProperty, Value = new DynamicResource("GridCellFontFamily") },
-                    new Setter { Property = StyleBase.FontAttributesProperty, Value = NoFontAttributes() },
+                    new Setter { Property = StyleBase.FontAttributesProperty, Value = new DynamicResource("GridCellFontAttributes") },
                     new Setter { Property = CellStyle.FilterIconColorProperty, Value = new DynamicResource("GridFilterIconColor") },
                     new Setter { Property = RowStyleBase.PaddingProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(14d, 20d, 14d, 20d), Tablet = new Thickness(15d, 24d, 15d, 24d) } },
                     new Setter { Property = CellStyle.ImagePaddingProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(4d), Tablet = new Thickness(8d) } },
@@ -135,6 +142,8 @@
             this.Add("GridTotalSummaryHorizontalLineThickness", 1d);
             this.Add("GridTotalSummaryFontColor", new Color(0.33725491166114807, 0.3450980484485626, 0.3607843220233917, 1d));
             this.Add("GridTotalSummaryFontFamily", "Helvetica Neue");
+            this.Add("GridTotalSummaryFontSize", DefaultValue(new FontSizeDefaultValueExtension()));
+            this.Add("GridTotalSummaryFontAttributes", NoFontAttributes());
             // Uses the same setter properties as the header style, so a total-summary row and a
             // header differ only in their keyed values and padding.
             this.Add(new Style(typeof(TotalSummaryStyle)) {
@@ -142,10 +151,10 @@
                     new Setter { Property = StyleBase.BackgroundColorProperty, Value = new DynamicResource("GridTotalSummaryBackgroundColor") },
                     new Setter { Property = RowStyleBase.BorderColorProperty, Value = new DynamicResource("GridTotalSummaryBorderColor") },
                     new Setter { Property = RowStyleBase.HorizontalLineThicknessProperty, Value = new DynamicResource("GridTotalSummaryHorizontalLineThickness") },
-                    new Setter { Property = StyleBase.FontSizeProperty, Value = DefaultValue(new FontSizeDefaultValueExtension()) },
+                    new Setter { Property = StyleBase.FontSizeProperty, Value = new DynamicResource("GridTotalSummaryFontSize") },
                     new Setter { Property = StyleBase.FontColorProperty, Value = new DynamicResource("GridTotalSummaryFontColor") },
                     new Setter { Property = StyleBase.FontFamilyProperty, Value = new DynamicResource("GridTotalSummaryFontFamily") },
-                    new Setter { Property = StyleBase.FontAttributesProperty, Value = NoFontAttributes() },
+                    new Setter { Property = StyleBase.FontAttributesProperty, Value = new DynamicResource("GridTotalSummaryFontAttributes") },
                     new Setter { Property = RowStyleBase.PaddingProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(14d, 20d, 14d, 20d), Tablet = new Thickness(15d, 24d, 15d, 24d) } }
                 }
             });
@@ -157,6 +166,8 @@
             this.Add("GridGroupRowHorizontalLineThickness", 1d);
             this.Add("GridGroupRowFontColor", new Color(0.3960784375667572, 0.4117647111415863, 0.4313725531101227, 1d));
             this.Add("GridGroupRowFontFamily", "Helvetica Neue");
+            this.Add("GridGroupRowFontSize", DefaultValue(new FontSizeDefaultValueExtension()));
+            this.Add("GridGroupRowFontAttributes", NoFontAttributes());
             // Phone padding equals the cell's (14 and 20), but tablet padding is 16 horizontally
             // and 23 vertically, unlike every other row style.
             this.Add(new Style(typeof(GroupRowStyle)) {
@@ -164,10 +175,10 @@
                     new Setter { Property = StyleBase.BackgroundColorProperty, Value = new DynamicResource("GridGroupRowBackgroundColor") },
                     new Setter { Property = RowStyleBase.BorderColorProperty, Value = new DynamicResource("GridGroupRowBorderColor") },
                     new Setter { Property = RowStyleBase.HorizontalLineThicknessProperty, Value = new DynamicResource("GridGroupRowHorizontalLineThickness") },
-                    new Setter { Property = StyleBase.FontSizeProperty, Value = DefaultValue(new FontSizeDefaultValueExtension()) },
+                    new Setter { Property = StyleBase.FontSizeProperty, Value = new DynamicResource("GridGroupRowFontSize") },
                     new Setter { Property = StyleBase.FontColorProperty, Value = new DynamicResource("GridGroupRowFontColor") },
                     new Setter { Property = StyleBase.FontFamilyProperty, Value = new DynamicResource("GridGroupRowFontFamily") },
-                    new Setter { Property = StyleBase.FontAttributesProperty, Value = NoFontAttributes() },
+                    new Setter { Property = StyleBase.FontAttributesProperty, Value = new DynamicResource("GridGroupRowFontAttributes") },
                     new Setter { Property = RowStyleBase.PaddingProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(14d, 20d, 14d, 20d), Tablet = new Thickness(16d, 23d, 16d, 23d) } }
                 }
             });
@@ -199,23 +210,25 @@
             this.Add("EditFormFontColor", new Color(0.3333333432674408, 0.34117648005485535, 0.3607843220233917, 1d));
             this.Add("EditFormErrorFontColor", new Color(1d, 0.23137255012989044, 0.1882352977991104, 1d));
             this.Add("EditFormFontFamily", "Helvetica Neue");
+            this.Add("EditFormFontSize", DefaultValue(new EditFormFontSizeDefaultValueExtension()));
+            this.Add("EditFormErrorFontSize", DefaultValue(new EditFormErrorFontSizeDefaultValueExtension()));
             // Padding and ItemPadding are literal Thickness values, not keys; ItemPadding adds 38
             // below each item and nothing on the other sides. Checkbox colors come from the
             // GridCell keys, and EditFormFontFamily serves both normal and error text. Overriding
             // those keys therefore also changes the grid cells or the error text. Font size and
             // error font size come from two separate extensions, each resolved once through
-            // DefaultValue.
+            // DefaultValue and kept under its own key, so either size can be overridden alone.
             this.Add(new Style(typeof(EditFormView)) {
                 Setters = {
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("EditFormBackgroundColor") },
                     new Setter { Property = EditFormView.PaddingProperty, Value = new Thickness(18d, 31d, 18d, 31d) },
                     new Setter { Property = EditFormView.ItemPaddingProperty, Value = new Thickness(0d, 0d, 0d, 38d) },
-                    new Setter { Property = EditFormView.FontSizeProperty, Value = DefaultValue(new EditFormFontSizeDefaultValueExtension()) },
+                    new Setter { Property = EditFormView.FontSizeProperty, Value = new DynamicResource("EditFormFontSize") },
                     new Setter { Property = EditFormView.CheckedCheckBoxColorProperty, Value = new DynamicResource("GridCellCheckedCheckBoxColor") },
                     new Setter { Property = EditFormView.CheckBoxColorProperty, Value = new DynamicResource("GridCellCheckBoxColor") },
                     new Setter { Property = EditFormView.FontColorProperty, Value = new DynamicResource("EditFormFontColor") },
                     new Setter { Property = EditFormView.FontFamilyProperty, Value = new DynamicResource("EditFormFontFamily") },
-                    new Setter { Property = EditFormView.ErrorFontSizeProperty, Value = DefaultValue(new EditFormErrorFontSizeDefaultValueExtension()) },
+                    new Setter { Property = EditFormView.ErrorFontSizeProperty, Value = new DynamicResource("EditFormErrorFontSize") },
                     new Setter { Property = EditFormView.ErrorFontColorProperty, Value = new DynamicResource("EditFormErrorFontColor") },
                     new Setter { Property = EditFormView.ErrorFontFamilyProperty, Value = new DynamicResource("EditFormFontFamily") }
                 }
@@ -227,16 +240,18 @@
             this.Add("SwipeButtonFontColor", Color.White);
             this.Add("SwipeButtonFontFamily", "Helvetica Neue");
             this.Add("SwipeButtonWidth", 100d);
+            this.Add("SwipeButtonFontSize", DefaultValue(new FontSizeDefaultValueExtension()));
+            this.Add("SwipeButtonFontAttributes", NoFontAttributes());
             // Has no border, line-thickness or padding setters. Width is dynamic, so overriding
             // SwipeButtonWidth (100 here, stored as a double) resizes every swipe button that uses
-            // this style.
+            // this style. Font size and font attributes are dynamic in the same way.
             this.Add(new Style(typeof(SwipeItemStyle)) {
                 Setters = {
                     new Setter { Property = StyleBase.BackgroundColorProperty, Value = new DynamicResource("SwipeButtonDefaultBackgroundColor") },
-                    new Setter { Property = StyleBase.FontSizeProperty, Value = DefaultValue(new FontSizeDefaultValueExtension()) },
+                    new Setter { Property = StyleBase.FontSizeProperty, Value = new DynamicResource("SwipeButtonFontSize") },
                     new Setter { Property = StyleBase.FontColorProperty, Value = new DynamicResource("SwipeButtonFontColor") },
                     new Setter { Property = StyleBase.FontFamilyProperty, Value = new DynamicResource("SwipeButtonFontFamily") },
-                    new Setter { Property = StyleBase.FontAttributesProperty, Value = NoFontAttributes() },
+                    new Setter { Property = StyleBase.FontAttributesProperty, Value = new DynamicResource("SwipeButtonFontAttributes") },
                     new Setter { Property = SwipeItemStyle.WidthProperty, Value = new DynamicResource("SwipeButtonWidth") }
                 }
             });
